Single precision readings cannot be spelled properly today. The formatter only takes a double, so a single is widened first and comes out with the digits of the widened number: 0.1f prints as 0.10000000149011612. The way round is to turn the value into text, parse that as a double and format the result, which is roundabout and easy to forget.

Please let callers format a single directly, with the shortest digits that read back as the same single and the same notation, signs and nan/inf spellings as for doubles. What doubles give today must not change.

`Format` takes a double and nothing else, and it gets its digits from `value.ToString("R", CultureInfo.InvariantCulture)`, the shortest text that reads back as that double. For a double this is what is wanted. For a single it is not, because C# widens a float argument silently, and by the time "R" runs the question has become which digits identify the widened number among all doubles. That takes far more digits than identifying the original among singles.

The value 0.1f shows it. Widened, it is the double 0.10000000149011612, and that is what `Format` returns for it now, since no shorter text reads back as that double. The single itself is fully identified by 0.1. The extra digits are not wrong as arithmetic, but they claim a precision the reading never had, and they make an exported column hard to compare with one written from the single's own text.

The need is real in the program. The route export passes a double block's values straight to `Format`, but for any other block it takes the block's own text for the value, parses that as a double and formats the result. That is probably there to avoid exactly these widening digits. It works, since a single needs at most nine significant digits and a double carries that many through unharmed, but every caller has to know the trick.

The obvious shape is a second `Format` that takes a float, and I decide against it. Overload resolution would pick it for any existing call whose argument happens to be a float, and such a call would start printing different text with no change at the call site. I cannot rule out that one exists, so the new entry point gets its own name, `FormatSingle`. Existing calls keep binding to the double version, and choosing single precision digits becomes a visible decision.

The only thing that differs between the two precisions is the source text. Once "R" has been applied to the float rather than to the double, taking off the sign, splitting the digits and choosing a notation are the same work. So I let `Format` end by handing its text to a private `Spell`, which holds the part that starts with the sign, and `FormatSingle` hands over its own text in the same way. `Spell` receives the same string for a double that the local variable `text` holds today, so results for doubles stay as they are.

The non-finite values need care, because `Spell` only understands decimal text. NaN and the infinities survive widening unchanged and have no digits to get wrong, so `FormatSingle` passes them to `Format`, whose tests for them come first. That keeps one set of spellings in one place. I considered pulling those tests out into a helper of their own, but it would rearrange working code for no gain over one short condition.

Worked through, 0.1f under the new method produces the text "0.1" and comes out as 0.1, where today it is 0.10000000149011612. A larger whole number is more interesting: 1073741824f is two to the thirtieth, and its shortest single text is 1.0737418E+09. Passed to `Format` it prints as 1073741824.0. Through `FormatSingle` the digits are 10737418 with the point at position ten, so the whole-number branch pads two zeros and gives 1073741800.0.

That second result may surprise someone, so it deserves a comment where the padding happens. The zeros there only hold places; they do not say that the value is exactly that number. The text still reads back as the same single, which is the promise being made, and it is also what parsing the single's text as a double and formatting that would give. Anyone who wants the exact widened value can keep calling `Format`, and its documentation should say plainly that this is what a single passed there receives.

Both methods lean on the runtime's "R" giving the shortest round trip text, an assumption the present comment already states for doubles. I accept the same dependence for singles rather than writing a digit search by hand. On a runtime where "R" is less strict, a single that needs eight digits could come out with nine, so a test with an eight digit value is worth having; 1073741824f serves for that too.

Tests should pin 0.1f as 0.1 through the new method and as 0.10000000149011612 through `Format`, so the distinction is deliberate on both sides. Beyond that I want 1f as 1.0, a negative value, NaN and both infinities, and one value on each side of the scientific notation, such as 1e-5f giving 1e-05 and 1e20f giving 1e+20. A parse back to float for a spread of finite values would cover the round trip itself. Moving the route export over to the new method can follow separately, once it is checked what text its blocks produce.

@@ -6,6 +6,8 @@
 /// <summary>
 ///     A float's <c>repr</c>: the shortest decimal digits that read back as the same double, in fixed notation
 ///     inside Python's exponent window and in scientific notation with a signed, at least two digit exponent outside it.
+///     A single precision value has its own entry point, which keeps the notation but takes the shortest decimal digits
+///     that read back as the same single.
 /// </summary>
 public static class PythonNumber
 {
@@ -18,6 +20,10 @@
     /// <summary>Formats a double as Python's <c>repr</c>.</summary>
     /// <param name="value">The value.</param>
     /// <returns>The spelling.</returns>
+    /// <remarks>
+    ///     A single passed here is widened first and gets the digits of the widened double;
+    ///     <see cref="FormatSingle" /> spells it with its own.
+    /// </remarks>
     public static string Format(double value)
     {
         if (double.IsNaN(value))
@@ -36,7 +42,39 @@
         }
 
         // "R" is the shortest round trip spelling; zero prints as "0".
-        var text = value.ToString("R", CultureInfo.InvariantCulture);
+        return Spell(value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    ///     Formats a single in the notation of <see cref="Format" />, with the shortest decimal digits that read back
+    ///     as the same single, so 0.1f is 0.1 and not the 0.10000000149011612 of the widened double.
+    /// </summary>
+    /// <param name="value">The single precision value.</param>
+    /// <returns>The spelling.</returns>
+    /// <remarks>
+    ///     The name differs from <see cref="Format" /> on purpose: an overload would silently take over the calls
+    ///     that pass a single and rely on the widened digits.
+    /// </remarks>
+    public static string FormatSingle(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            // These survive the widening unchanged and have no digits, so the double's spellings serve.
+            return Format(value);
+        }
+
+        // "R" on the single itself, before any widening, gives the digits of the single.
+        return Spell(value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    ///     Respells a finite value's shortest round trip text in Python's notation. The digits are kept as they
+    ///     are, so the precision is the one of the type that the text came from.
+    /// </summary>
+    /// <param name="text">The round trip text, with its sign if it has one.</param>
+    /// <returns>The spelling.</returns>
+    private static string Spell(string text)
+    {
         // The sign is taken off before Split, which expects unsigned text, and put back
         // afterwards; -0.0 keeps its "-".
         var negative = text.StartsWith("-", StringComparison.Ordinal);
@@ -55,7 +93,7 @@
     }
 
     /// <summary>
-    ///     Splits an unsigned shortest round trip decimal, a digits[.digits] or digits[.digits]E±exponent
+    ///     Splits the unsigned shortest round trip decimal of a double or a single, a digits[.digits] or digits[.digits]E±exponent
     ///     rendering, into the digits with no leading or trailing zero or point and the decimal point's position among them,
     ///     so 0.5 is 5 with decpt zero and a hundred is 1 with decpt three, and zero is 0 with decpt one.
     /// </summary>
@@ -134,6 +172,8 @@
         if (decpt >= digits.Length)
         {
             // Digits wholly above one, or none after the point: the digits, zero-padded up to the point and a point zero.
+            // The padding only holds places: the single 1073741824 has the digits 10737418 with decpt 10 and
+            // gives 1073741800.0, which still reads back as the same single.
             return digits + new string('0', decpt - digits.Length) + ".0";
         }
 
